The base discount entity only stores a percent; it can't apply it to a charge. Every caller that prices a shipment has to work out the discount itself. The stored value is also kept with no range check, so a percent below 0 or above 100 can reach those calculations. That can raise a charge or push it below zero.

I'd like the entity to give the discount amount and the discounted charge for a given amount. It should use a percent limited to 0 to 100 and treat a missing (NaN) percent as no discount. The stored value and the existing accessors must not change.

Today `discountPercent` is a plain double with a getter and a setter. The comment on the field says it is stored as given, with no range check, so negative or over-100 values are kept. The entity carries the discount but does nothing with it. Any code that turns the percent into money has to do the arithmetic itself, and has to remember that the stored value may be out of range. If a caller forgets, a 120 percent discount on a 50.0 charge gives 50 − 60 = −10. A −5 percent discount quietly raises the charge by five percent.

The obvious fix is to validate in `setDiscountPercent`, either rejecting or clamping out-of-range values. I don't want that. The setter is also the path the copy constructor uses, and it is probably what loads the data. Clamping there would silently alter what was stored, and the `equals` overload compares the raw percent, so two records that differed before could start comparing equal. Throwing from the setter could break loading existing data. The safer place is the read side. The raw value stays exactly as it is, and the new methods that apply the discount work from a clamped copy of it.

So I add a `getEffectiveDiscountPercent()` that returns the stored percent limited to the range 0 to 100. The bounds are two private constants next to `serialVersionUID`. They are `const`, so they add no instance state and do not affect the serialized form. NaN needs its own check: `Math.Max` and `Math.Min` pass NaN through, and a NaN discount would poison every charge it touches. I treat NaN as no discount and return the lower bound.

On top of that come two methods that take a charge. `getDiscountAmount(double charge)` returns the charge times the effective percent divided by 100. `getDiscountedCharge(double charge)` returns the charge minus that amount. Both do no rounding, because currency rounding is a pricing policy that belongs to the caller. Both take whatever charge they are given, including zero or a negative adjustment, and simply scale it. With the percent held in 0..100, the discounted charge always lies between zero and the charge for a non-negative charge.

Two examples. With a stored percent of 10.5 and a charge of 200.0, the effective percent is 10.5, the discount amount is 21.0 and the discounted charge is 179.0. Today a caller has to compute those itself. With a stored percent of 120 and a charge of 50.0, `getDiscountPercent()` still returns 120 as it does now. `getEffectiveDiscountPercent()` returns 100, the discount amount is 50.0 and the discounted charge is 0.0 rather than −10. A stored −5 gives an effective 0, and the charge comes back unchanged.

Nothing existing changes behaviour. The getters and setters, the copy constructor and the `equals` overload still see the raw value. The collection class that hands out arrays and indexed `BaseDiscount` elements keeps getting the same objects with the same members. The new methods are `virtual` like the rest, so subclasses can substitute a different policy.

The class header comment lists what the class offers, so I extend it to mention applying the discount to a charge with a clamped percent. The field comment still holds for storage, but I add a line saying the charge methods clamp a copy and treat NaN as no discount. A reader of the field then does not assume out-of-range values flow straight into prices.

A test should pin down several cases. It should check the in-range case (10.5 on 200.0 gives 21.0 and 179.0) and both clamps (120 gives an effective 100 and a discounted charge of 0.0; −5 leaves the charge unchanged). It should check that NaN yields an effective 0 and leaves the charge unchanged. It should check that `getDiscountPercent()` still returns the raw 120 or −5 after those calls. Finally, it should check that two objects differing only in an out-of-range percent still compare unequal through `equals`.

@@ -1,6 +1,7 @@
 /*
  * Holds an account's base discount for a service code, country and zone as a serializable value
- * object. Besides get/set pairs, it offers a copy constructor that copies all five fields through
+ * object. Besides get/set pairs, it can apply its discount to a charge, using a percent clamped
+ * to the 0..100 range. It offers a copy constructor that copies all five fields through
  * the setters. It also has an equals overload that compares those same five fields in order and
  * stops at the first difference.
  */
@@ -17,9 +18,13 @@
         private int zoneNum;
         /// <summary>
         /// Stored as given with no range check, so negative or over-100 values are kept.
+        /// The methods that apply it to a charge clamp a copy to MIN_DISCOUNT_PERCENT..
+        /// MAX_DISCOUNT_PERCENT instead, and treat NaN as no discount.
         /// </summary>
         private double discountPercent;
         private const long serialVersionUID = 1L;
+        private const double MIN_DISCOUNT_PERCENT = 0.0;
+        private const double MAX_DISCOUNT_PERCENT = 100.0;
 
         public virtual String getAccountNumber()
         {
@@ -61,6 +66,17 @@
         {
             discountPercent = _discountPercent;
         }
+        /// <summary>
+        /// Returns the stored percent limited to the 0..100 range; NaN gives 0. The stored value
+        /// itself is left unchanged.
+        /// </summary>
+        public virtual double getEffectiveDiscountPercent()
+        {
+            double percent = getDiscountPercent();
+            if (Double.IsNaN(percent))
+                return MIN_DISCOUNT_PERCENT;
+            return Math.Min(MAX_DISCOUNT_PERCENT, Math.Max(MIN_DISCOUNT_PERCENT, percent));
+        }
         public BaseDiscount()
         {
         }
@@ -97,6 +113,22 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns the part of the charge taken off by this discount, using the effective
+        /// (clamped) percent. No rounding is done; the caller rounds to its currency.
+        /// </summary>
+        public virtual double getDiscountAmount(double charge)
+        {
+            return charge * getEffectiveDiscountPercent() / 100.0;
+        }
+        /// <summary>
+        /// Returns the charge after this discount, using the effective (clamped) percent, so a
+        /// non-negative charge never rises and never drops below zero. No rounding is done.
+        /// </summary>
+        public virtual double getDiscountedCharge(double charge)
+        {
+            return charge - getDiscountAmount(charge);
+        }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
